The feedback form checks always ask under one fixed flow and one fixed node, and the only refusal they cover is a layer that has no configuration at all. A service that ignored the flow and node would go unnoticed. We want it pinned down that a layer's feedback configuration holds only for its own flow and node, and that asking under another of either is refused with status 4001.

The helper Form builds the GetFeedbackTableInfo query from a layer, a feedbackID and a defaultParam, but it writes R77流程 and R77节点 into flowName and nodeName itself. No test can therefore ask under another flow or node. The refusal check beside it passes R77无配置 as the layer and expects 4001, so it only shows that the layer name counts. If the service looked its configuration up by layerName alone, that check would still pass, and a technician could be given the form of a different step in the work order.

I let Form take the flow and the node as two trailing optional arguments whose defaults are the values it uses now. Making them required would force every present call to repeat two names that do not matter to it. A second helper for the odd cases would duplicate the query string, and the two copies could drift apart. With defaults, a call such as Form(Layer, "0", "备注:新") still sends flowName=R77流程 and nodeName=R77节点, escaped as before. With node: "R77无此节点" added, the same call keeps that flowName and sends the other node, which the present signature has no way to express.

The new cases go in a test of their own, because the question differs from whether defaults and row values land in the form. Its setup can be smaller: a feedback table with the single remark field, one field configuration row, and one device configuration row for R77流程 and R77节点. Clean runs before and after, as in the neighbouring test. The device row carries the same Layer constant as before, so the cleanup that already serves that layer should cover it too.

A refusal alone proves little, since a broken setup might also produce one. So the test first asks with the configured flow and node and expects 0000. Then it changes one name at a time: flow R77无此流程 with the right node, then node R77无此节点 with the right flow, each expected to give 4001. Changing both in one request would hide a lookup that checks only one of them. The layer, feedbackID and defaultParam are the same in all three requests, so the changed name is the only thing that can explain a different status.

The expected code is an inference. 4001 is what a layer without a configuration row gets, and a row that does not match on flow or node is probably the same situation to the service: nothing found. That still has to be checked against the running service. If it answers with a form instead, the configuration is not being matched on all three names, and that is exactly what the test should bring to light. The flow and node go through the same escaping as the layer, so the Chinese names in the new cases need no special treatment.

@@ -29,12 +29,13 @@
 
         /// <summary>
         /// A feedbackID of 0 asks for an empty form. defaultParam is a field:value pair that is
-        /// written over whatever the row holds.
+        /// written over whatever the row holds. The flow and node are the configured ones unless a
+        /// test names others.
         /// </summary>
-        private static JObject Form(string layer, string feedbackID, string defaultParam)
+        private static JObject Form(string layer, string feedbackID, string defaultParam, string flow = "R77流程", string node = "R77节点")
         {
             return JObject.Parse(Site.Get("/rest/services/soldafen.svc/GetFeedbackTableInfo?layerName=" + Uri.EscapeDataString(layer) + "&flowName=" +
-                Uri.EscapeDataString("R77流程") + "&nodeName=" + Uri.EscapeDataString("R77节点") + "&feedbackID=" + feedbackID + "&defaultParam=" + Uri.EscapeDataString(defaultParam)));
+                Uri.EscapeDataString(flow) + "&nodeName=" + Uri.EscapeDataString(node) + "&feedbackID=" + feedbackID + "&defaultParam=" + Uri.EscapeDataString(defaultParam)));
         }
 
         private static string Value(JObject form, string field)
@@ -78,5 +79,32 @@
                 Clean();
             }
         }
+
+        /// <summary>
+        /// A feedback configuration holds for its own flow and node only: the same layer asked for under another flow or
+        /// another node is refused like a layer with no configuration.
+        /// </summary>
+        [Test]
+        public void AFeedbackConfigurationHoldsOnlyForItsOwnFlowAndNode()
+        {
+            Clean();
+            try
+            {
+                Execute("CREATE TABLE " + Table + " (ID int IDENTITY(1,1) PRIMARY KEY, 备注 nvarchar(200))");
+                Execute("INSERT INTO 工单表字段配置表 (表名, 字段名, 别名, 界面分组, 类型, 形态, 只读, 验证规则, 可否补正, 显示顺序) VALUES " +
+                        "(@p0, N'备注', N'备注', N'反馈', N'文本', N'文本框', 0, '', 1, 1)", Table);
+                Execute("INSERT INTO 工单设备反馈配置表 (图层名称, 流程名称, 节点名称, 反馈表名, 字段集, 是否删除) VALUES (@p0, N'R77流程', N'R77节点', @p1, N'备注', 0)", Layer, Table);
+
+                // The configured flow and node are answered, so the refusals below come from the one
+                // name each of them changes.
+                Assert.That((string)Form(Layer, "0", "备注:新")["say"]["statusCode"], Is.EqualTo("0000"));
+                Assert.That((string)Form(Layer, "0", "备注:新", flow: "R77无此流程")["say"]["statusCode"], Is.EqualTo("4001"));
+                Assert.That((string)Form(Layer, "0", "备注:新", node: "R77无此节点")["say"]["statusCode"], Is.EqualTo("4001"));
+            }
+            finally
+            {
+                Clean();
+            }
+        }
     }
 }
